Granting call-announcement permissions on Android works inconsistently. When a permission result arrives, any permission type the result does not mention is counted as denied, even if the device has already granted it, so the user can get the "missing permission" alert for nothing. The OK button re-requests permissions that are already granted. After a successful grant, the follow-up status check and the opening of settings run outside the main thread, and the OK button reads a different call-announcement status source than the other paths. One consistent rule should decide what is missing, only missing permissions should be requested, and finishing should always happen on the main thread.

The page has two places that decide whether the Android permissions for call announcements are in place. One is the OK button handler. The other is the MESSAGE_REQUESTACCESSRESULT subscription in the constructor, which reacts to the outcome of a permission request. They are meant to apply the same rule: below Pie only ReadPhoneState matters, and from Pie on ReadCallLog is needed as well. Each encodes that rule in its own way, though, and the two encodings disagree in ways the user can notice.

The result handler builds two booleans. readCallLog starts true below Pie and false from Pie on. readPhoneState always starts false. Only an Authorized entry in the result can flip either one. Its own comment admits the consequence: a type missing from the result keeps its starting value, so a missing ReadPhoneState means false, and on Pie a missing ReadCallLog means false too. Whatever the device already knows is ignored. Take a Pie device where ReadCallLog was granted earlier and a result that carries only [ReadPhoneState: Authorized]. Today readCallLog stays false, the handler shows AlertMissingPermissionCallAnnouncement, and the modal stays open although nothing is missing.

That is also why the OK button currently re-requests ReadCallLog on Pie when it is already granted. Its own comment says so: the result handler only counts ReadCallLog as granted when the result carries it as Authorized. The button works around the handler's blind spot by asking for more than it needs. With ReadCallLog Authorized and ReadPhoneState Denied at the moment of the tap, the user is asked for both permissions again, although only one is missing.

The third problem is how the handler finishes. It calls PopModalAsync(true).ContinueWith(async (t) => ...). ContinueWith with an async lambda yields a task whose result is another task. The outer await only waits for the lambda to reach its first await, not for the status query or for OpenSettingsCallAnnouncement, and any exception from that inner part is lost. The continuation also runs on whatever scheduler is current, probably a thread-pool thread rather than the main thread that BeginInvokeOnMainThread just gave us. So opening settings, which is UI navigation, can happen off the main thread. The Android branch of the button, in contrast, awaits the pop directly and then reads Environment.Device.Instance.CallAnnouncement, a property, while the result handler and the iOS branch await GetCallAnnouncementStatusAsync. The same question gets three different treatments.

I want one rule and one way to finish. The rule goes into a small static function, GetMissingPermissions. Given a ReadCallLog status and a ReadPhoneState status, it returns the types that still have to be granted. ReadCallLog goes through IsReadCallLogGranted, which is true below Pie regardless of the status and otherwise requires Authorized. ReadPhoneState must always be Authorized. The button calls it with the device's current statuses. The result handler calls it with statuses taken from the result, each falling back to the device's current status. Both now agree by construction, and the button can hand the returned array straight to RequestAccess. That array contains exactly what is missing and nothing else.

For the fallback, the result handler now keeps AuthorizationStatus values instead of booleans and starts each one from the device. ReadPhoneState starts from Environment.Device.Instance.ReadPhoneState. ReadCallLog starts from GetCurrentReadCallLog, which returns Authorized below Pie and otherwise Environment.Device.Instance.ReadCallLog. I route it through that helper on purpose. The existing button code only ever reads ReadCallLog from Pie on, thanks to the short-circuit in its condition. I do not want to start reading that property on older systems, where it may not be meaningful. The loop then overwrites a status only when the result carries an entry for that type. Pairing by index up to the shorter array and "last entry wins" stay exactly as they are, and so does the early exit when either sequence is null.

One subtle case is a ReadCallLog entry below Pie. Today it is ignored by an explicit SDK check inside the switch. The new loop stores it, but IsReadCallLogGranted short-circuits on the SDK version, so a Denied ReadCallLog entry below Pie still cannot make anything missing. The observable outcome for that case does not change, and I state it in the comment next to the granted check.

For finishing, I add CloseAndOpenSettingsAsync. It awaits PopModalAsync(true), then awaits GetCallAnnouncementStatusAsync, and opens the call-announcement settings if the status is not Authorized. The result handler calls it inside its BeginInvokeOnMainThread lambda, so every step stays on the main thread and is awaited properly. The Android branch of the button calls it too, so it now queries the status through GetCallAnnouncementStatusAsync rather than the CallAnnouncement property. That is a visible difference: the button now checks the status the same way the rest of the page does. The iOS branch keeps its own order, settings first and then the pop. That order is deliberate and described in its comment, so I leave it untouched rather than forcing it through the helper.

I considered keeping the booleans and just seeding them from the device. But the button would still need its own copy of the Pie rule, and the "what to request" decision would still live only in the button as three nested branches. Producing the list of missing types serves both needs. An empty list means granted, and a non-empty list is the request. I also considered filtering results by the tuple's int. The button always passes 0 and the handler's comment says the int is never read. Changing the code the page sends could affect how the platform side routes results, so I leave that alone. It is a separate concern anyway.

Here are the two examples, worked through before and after. First, a Pie device with ReadCallLog Authorized and ReadPhoneState Denied, and the user taps OK. Today the button requests [ReadCallLog, ReadPhoneState]. Afterwards it requests only [ReadPhoneState]. When the result [ReadPhoneState: Authorized] comes back, today's handler would see readCallLog false and alert. The new handler takes ReadCallLog from the device as Authorized, finds nothing missing, and closes the modal and then checks the status on the main thread. Second, a result [ReadCallLog: Authorized, ReadPhoneState: Denied] on Pie. Both before and after, ReadPhoneState is missing and the alert appears. I update the example in the comment to talk about ReadPhoneState being missing rather than a boolean being false.

Below Pie with ReadPhoneState Denied, the button used to request [ReadPhoneState] through its middle branch. GetMissingPermissions returns the same single type, so that request is unchanged. On Pie with both denied, the outer else requested both, and the new code requests both as well. So the request changes only in the cases that used to over-ask.

The file header comment describes the OK button as requesting missing Android permissions and the result handler as deciding from the statuses the message carries. Both descriptions become incomplete, so I rewrite them to say that only the still-missing permissions are requested, that missing types fall back to the device's status, and that both paths finish on the main thread. The ButtonOK_Clicked summary gains the same note about requesting only what is missing. The comments inside the old Android branch about re-requesting ReadCallLog go away together with the branches they explained.

A test should pin down several things. A result that omits a type already granted on the device must lead to closing, not to the alert. Below Pie, a ReadCallLog entry of Denied must not cause the alert. Duplicate entries must still resolve to the last one. Null sequences must still do nothing. On Pie with ReadCallLog granted, the button must request exactly ReadPhoneState. And the settings check after a grant must run after the pop has completed, on the main thread.

@@ -1,9 +1,11 @@
 /*
  * Guides the user through enabling call announcements: the page shows a platform-specific
  * description and a shaking image. Its OK button checks permissions through Environment.Device and
- * then closes the modal, opens the call-announcement settings or requests missing Android
- * permissions. A MESSAGE_REQUESTACCESSRESULT message, handled in the constructor, repeats that
- * decision from the statuses it carries. A "Call" message and each appearance replay the shake,
+ * then closes the modal, opens the call-announcement settings or requests only the Android
+ * permissions still missing. A MESSAGE_REQUESTACCESSRESULT message, handled in the constructor,
+ * repeats that decision from the statuses it carries, taking the device's current status for any
+ * type it does not carry. On Android both paths close the modal before checking call
+ * announcement, and do so on the main thread. A "Call" message and each appearance replay the shake,
  * and OnUnload removes both subscriptions made in the constructor.
  */
 using System;
@@ -45,44 +47,39 @@
                     Environment.AuthorizationTypes[] types = result.Item1.ToArray();
                     Environment.AuthorizationStatus[] status = result.Item2.ToArray();
 
-                    // Below Pie, readCallLog starts true and a ReadCallLog entry cannot change it.
-                    // From Pie on, it starts false and only an Authorized ReadCallLog entry makes
-                    // it true.
-                    bool readCallLog = Environment.VersionInformation.Instance.VersionSdk < Environment.VersionInformation.Instance.VersionSdkPie;
-                    bool readPhoneState = false;
-                    // Entries pair by index up to the shorter array, so a type without a status is
-                    // ignored. A type missing from the result keeps its starting value, so a
-                    // missing ReadPhoneState means false. If a type appears twice, the last entry
-                    // wins.
+                    // Each status starts from what the device reports now, so a type missing from
+                    // the result keeps its current status instead of counting as denied. Below Pie
+                    // ReadCallLog starts Authorized, as it is not needed there. Entries pair by
+                    // index up to the shorter array, so a type without a status is ignored. If a
+                    // type appears twice, the last entry wins.
+                    Environment.AuthorizationStatus readCallLog = GetCurrentReadCallLog();
+                    Environment.AuthorizationStatus readPhoneState = Environment.Device.Instance.ReadPhoneState;
                     for (int index = 0; index < Math.Min(types.Length, status.Length); index++)
                     {
                         switch (types[index])
                         {
                             case Environment.AuthorizationTypes.ReadCallLog:
-                                if (Environment.VersionInformation.Instance.VersionSdk >= Environment.VersionInformation.Instance.VersionSdkPie)
-                                    readCallLog = status[index] == Environment.AuthorizationStatus.Authorized;
+                                readCallLog = status[index];
                                 break;
                             case Environment.AuthorizationTypes.ReadPhoneState:
-                                readPhoneState = status[index] == Environment.AuthorizationStatus.Authorized;
+                                readPhoneState = status[index];
                                 break;
                         }
                     }
 
+                    // The same rule as the OK button decides whether anything is still missing;
+                    // below Pie a ReadCallLog entry cannot make anything missing.
+                    bool granted = GetMissingPermissions(readCallLog, readPhoneState).Length == 0;
+
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        if (readCallLog && readPhoneState)
+                        if (granted)
                         {
-                            // Once the modal is popped, the status is queried again and settings
-                            // open only if it is not Authorized. For example, on Pie the result
-                            // [ReadCallLog: Authorized, ReadPhoneState: Denied] leaves
-                            // readPhoneState false and leads to the alert instead.
-                            await UI.Navigation.NavigationManager.Instance.PopModalAsync(true).ContinueWith(async (t) =>
-                                   {
-                                       if (await Environment.Device.Instance.GetCallAnnouncementStatusAsync() != Environment.AuthorizationStatus.Authorized)
-                                       {
-                                           UI.Navigation.NavigationManager.Instance.OpenSettingsCallAnnouncement();
-                                       }
-                                   });
+                            // The modal is popped and the status queried afterwards, still on the
+                            // main thread, and settings open only if it is not Authorized. For
+                            // example, on Pie the result [ReadCallLog: Authorized, ReadPhoneState:
+                            // Denied] leaves ReadPhoneState missing and leads to the alert instead.
+                            await CloseAndOpenSettingsAsync();
                         }
                         else
                         {
@@ -135,6 +132,54 @@
         }
 
         /// <summary>
+        /// Gives the ReadCallLog status to judge right now. Below Pie ReadCallLog is not needed,
+        /// so it counts as Authorized without asking the device.
+        /// </summary>
+        private static Environment.AuthorizationStatus GetCurrentReadCallLog()
+        {
+            return (Environment.VersionInformation.Instance.VersionSdk < Environment.VersionInformation.Instance.VersionSdkPie) ? Environment.AuthorizationStatus.Authorized : Environment.Device.Instance.ReadCallLog;
+        }
+
+        /// <summary>
+        /// Below Pie ReadCallLog always counts as granted, whatever the status; from Pie on it
+        /// must be Authorized.
+        /// </summary>
+        private static bool IsReadCallLogGranted(Environment.AuthorizationStatus status)
+        {
+            return (Environment.VersionInformation.Instance.VersionSdk < Environment.VersionInformation.Instance.VersionSdkPie) || (status == Environment.AuthorizationStatus.Authorized);
+        }
+
+        /// <summary>
+        /// Lists the Android permissions still missing for call announcements, judged from the
+        /// given statuses. An empty result means everything needed is granted.
+        /// </summary>
+        private static Environment.AuthorizationTypes[] GetMissingPermissions(Environment.AuthorizationStatus readCallLog, Environment.AuthorizationStatus readPhoneState)
+        {
+            System.Collections.Generic.List<Environment.AuthorizationTypes> missing = new System.Collections.Generic.List<Environment.AuthorizationTypes>();
+
+            if (!IsReadCallLogGranted(readCallLog))
+                missing.Add(Environment.AuthorizationTypes.ReadCallLog);
+            if (readPhoneState != Environment.AuthorizationStatus.Authorized)
+                missing.Add(Environment.AuthorizationTypes.ReadPhoneState);
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Closes the modal, then opens the call-announcement settings if call announcement is
+        /// not Authorized. Both steps are awaited in order on the calling (main) thread.
+        /// </summary>
+        private async System.Threading.Tasks.Task CloseAndOpenSettingsAsync()
+        {
+            await UI.Navigation.NavigationManager.Instance.PopModalAsync(true);
+
+            if (await Environment.Device.Instance.GetCallAnnouncementStatusAsync() != Environment.AuthorizationStatus.Authorized)
+            {
+                UI.Navigation.NavigationManager.Instance.OpenSettingsCallAnnouncement();
+            }
+        }
+
+        /// <summary>
         /// Each run lasts ANIMATION_SHAKE_LENGTH divided by ANIMATION_SHAKE_REPEAT, so the whole
         /// shake takes about ANIMATION_SHAKE_LENGTH. The repeat callback decrements the captured
         /// counter and continues while it stays above zero, giving as many runs as the constant's
@@ -154,44 +199,26 @@
 
         /// <summary>
         /// Below Pie only ReadPhoneState must be granted; from Pie on, ReadCallLog is needed too.
-        /// After a request the page stays open.
+        /// On Android only the permissions still missing are requested, and after a request the
+        /// page stays open until the result message arrives.
         /// </summary>
         protected async void ButtonOK_Clicked(object sender, EventArgs args)
         {
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
-                    if ((Environment.VersionInformation.Instance.VersionSdk < Environment.VersionInformation.Instance.VersionSdkPie) || (Environment.Device.Instance.ReadCallLog == Environment.AuthorizationStatus.Authorized))
-                    {
-                        if (Environment.Device.Instance.ReadPhoneState == Environment.AuthorizationStatus.Authorized)
-                        {
-                            await UI.Navigation.NavigationManager.Instance.PopModalAsync(true);
-                            // This reads the CallAnnouncement property, while the result handler
-                            // and the iOS branch await GetCallAnnouncementStatusAsync.
-                            if (Environment.Device.Instance.CallAnnouncement != Environment.AuthorizationStatus.Authorized)
-                            {
-                                UI.Navigation.NavigationManager.Instance.OpenSettingsCallAnnouncement();
-                            }
-                        }
-                        else if (Environment.VersionInformation.Instance.VersionSdk < Environment.VersionInformation.Instance.VersionSdkPie)
-                        {
-                            // Below Pie the result handler ignores ReadCallLog, so only phone
-                            // state is requested.
-                            Environment.Device.Instance.RequestAccess(new Environment.AuthorizationTypes[] { Environment.AuthorizationTypes.ReadPhoneState }, 0);
-                        }
-                        else
-                        {
-                            // ReadCallLog is already granted here but is requested again. The
-                            // result handler on Pie only counts ReadCallLog as granted when the
-                            // result carries it as Authorized.
-                            Environment.Device.Instance.RequestAccess(new Environment.AuthorizationTypes[] { Environment.AuthorizationTypes.ReadCallLog,
-                                                                                                           Environment.AuthorizationTypes.ReadPhoneState }, 0);
-                        }
+                    Environment.AuthorizationTypes[] missing = GetMissingPermissions(GetCurrentReadCallLog(), Environment.Device.Instance.ReadPhoneState);
+                    if (missing.Length == 0)
+                    {
+                        // The status is queried with GetCallAnnouncementStatusAsync, as in the
+                        // result handler and the iOS branch.
+                        await CloseAndOpenSettingsAsync();
                     }
                     else
                     {
-                        Environment.Device.Instance.RequestAccess(new Environment.AuthorizationTypes[] { Environment.AuthorizationTypes.ReadCallLog,
-                                                                                                       Environment.AuthorizationTypes.ReadPhoneState }, 0);
+                        // Only what is missing is requested; the result handler takes the
+                        // device's current status for any type the result does not carry.
+                        Environment.Device.Instance.RequestAccess(missing, 0);
                     }
 
                     break;
